The text export always takes the first project in a project file. When a file holds several projects, there is no way to export any of the others. Let callers choose which project to export by its zero-based position, with the first project still the default so existing calls behave as they do today. A position that is negative or past the end of the list should fail with an exception that states the problem. When no destination is given, exports of projects at different positions should not overwrite each other in the temp directory.

The export reads the whole project list from the channel and then passes `projects.First()` to `DownloadProject`. Whatever else the list holds is dropped at that point. A project file with three projects therefore yields the text of project 0 only, and nothing in the signature of `ExportToTxtAsync` lets a caller ask for project 1 or 2. The list is already in hand when the choice is made, so the gap is only that the caller has no say in it.

I identify the project by its position. A name or an id would be friendlier, but the lines I am working with use the list elements only as something to hand to `DownloadProject`, so I have no ground here for assuming a property to match on. Position needs nothing from the element type and is a direct generalisation of what `First` does. Exporting every project in one call is another possibility, but it would change what ends up in the destination file and raise questions about separators that nobody needs answered to reach the second project.

The new parameter goes last and defaults to 0. A direct call that passes one, two or three arguments today still compiles and still gets the first project. The one thing that could notice is code that converts the method to a delegate or finds it by reflection, since the parameter count grows. The class probably has no such user, but a build of the whole program will settle the delegate half of that.

Selection moves into a small private helper, generic over the element type so that it does not have to name it. For position 0 it still calls `First`, which matters for an empty list: today that raises an `InvalidOperationException`, and a default call keeps raising exactly that. For any other position it copies the list once and compares the position with the count. I prefer this to `ElementAt`, because `ElementAt` complains only about its own index argument, whereas an explicit check can name `projectIndex` and say how many projects the file contains. The helper needs `System.Collections.Generic` for `IEnumerable<T>`.

A negative position is wrong whatever the file holds, so I reject it at the top of the method, ahead of the existence check and before any event fires. A missing file comes back as a failed Result, and I considered the same for a bad position. However, the comment in the catch block says that errors after the existence check reach callers as exceptions, and a position past the end can only be discovered there, once the list is read. Having both kinds of bad position surface as `ArgumentOutOfRangeException` is easier to handle than one of each. Because the method is async, the exception arrives when the task is awaited.

The temp file needs attention as well. Without a destination, every call writes to `SdkTxtProjectExport.txt`. That was tolerable while a given project file had only one possible export, but once positions can be chosen, exporting project 0 and then project 1 would leave both returned `FileInfo` objects pointing at the text of project 1. So a non-zero position goes into the name, and position 0 keeps the present name because something may rely on it. Two different project files exported at the same position still share a temp file, as they do now; I leave that alone because it is a separate question from choosing a project.

Take a file with three projects and no destination. Under the present lines the only possible outcome is that the first project is downloaded and written to `SdkTxtProjectExport.txt`. Under the new lines a call without a position does the same, while position 2 downloads the third project and writes `SdkTxtProjectExport_2.txt`. Position 3 on that file reaches the check with a count of 3, so it throws with a message saying that the project file contains 3 project(s), and nothing is downloaded.

That last failure passes through the existing catch block, so it is printed and rethrown and the Ended event is not raised, just as with any other failure during the work. The negative case skips all of that, since it throws before the try block is entered. The comments need to follow too: the description at the top speaks of the first project only, the one above the download talks about `First`, and the one about the temp file claims a single fixed name for every call. Each of these would become false.

Tests should pin the default first: no position gives the first project and the unchanged temp name, and an empty list still raises `InvalidOperationException`. Then position 1 on a file with two projects should give the second project and a temp name ending in `_1.txt`, position 2 on that file should raise `ArgumentOutOfRangeException` without an Ended event, and position -1 should raise the same type with no event at all. An explicit destination should be used as given, whatever the position. This probably needs a small sample project file holding at least two projects.

@@ -1,11 +1,13 @@
 /*
- * Exports the first project in a project file as text. The file is opened as a communication
- * channel, the project list is read, and the first project is downloaded. The registered
+ * Exports one project of a project file as text: the first, or the one at a requested zero-based
+ * position. The file is opened as a communication channel, the project list is read, and the
+ * selected project is downloaded. The registered
  * IDebugTxtExporter then renders the project's structure objects into a StringBuilder, which is
  * written to the destination file. Started and Ended action events, together with progress at 0
  * and 100, bracket the work.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -35,8 +37,21 @@
         {
         }
 
-        public async Task<Result<FileInfo>> ExportToTxtAsync(FileInfo projectFile, FileInfo destinationFileInfo = null, bool exportWithStructureObjectGuId = true)
+        /// <summary>
+        /// Exports one project of the project file as text.
+        /// </summary>
+        /// <param name="projectFile">The project file to read.</param>
+        /// <param name="destinationFileInfo">The file to write, or null for a file in the temp directory.</param>
+        /// <param name="exportWithStructureObjectGuId">Passed on to the text exporter.</param>
+        /// <param name="projectIndex">Zero-based position of the project in the project list.</param>
+        /// <returns>The written file, or a failed Result if the project file is missing.</returns>
+        public async Task<Result<FileInfo>> ExportToTxtAsync(FileInfo projectFile, FileInfo destinationFileInfo = null, bool exportWithStructureObjectGuId = true, int projectIndex = 0)
         {
+            // A negative position is wrong for every project file, so it is rejected up front.
+            if (projectIndex < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(projectIndex), projectIndex, "The project position must not be negative.");
+
             // A missing project file is reported as a failed Result before any event fires.
             if (!projectFile.Exists)
                 return Result.Fail(
@@ -52,16 +67,20 @@
                 var channel = InstrumentCommunicator.CreateSolrerelCommunicationChannel(projectFile.FullName);
 
                 var projects = await channel.GetProjectList().ExecuteAsync(); // get project list
-                // First throws if the project list is empty, and that exception reaches the catch
-                // below, where it is rethrown.
-                var project = await channel.DownloadProject(projects.First()).ExecuteAsync();  // download first project
+                // SelectProject throws if the list has no project at the position, and that exception
+                // reaches the catch below, where it is rethrown.
+                var project = await channel.DownloadProject(SelectProject(projects, projectIndex)).ExecuteAsync();  // download selected project
 
-                // Without a destination, every call writes to the same fixed file name under the
-                // temp directory.
+                // Without a destination, the text goes to a fixed file name under the temp directory.
+                // Any project but the first has its position in the name, so that exports of projects
+                // at different positions do not overwrite each other.
                 if (destinationFileInfo == null)// temporary file
                 {
                     string pth = System.IO.Path.GetTempPath();
-                    pth = pth + "\\SdkTxtProjectExport.txt";
+                    if (projectIndex == 0)
+                        pth = pth + "\\SdkTxtProjectExport.txt";
+                    else
+                        pth = pth + "\\SdkTxtProjectExport_" + projectIndex + ".txt";
                     destinationFileInfo = new FileInfo(pth);
                 }
 
@@ -85,5 +104,21 @@
                 throw;
             }
         }
+
+        // Returns the project at the zero-based position. Position 0 uses First, which throws an
+        // InvalidOperationException if the list is empty.
+        private static T SelectProject<T>(IEnumerable<T> projects, int projectIndex)
+        {
+            if (projectIndex == 0)
+                return projects.First();
+
+            var projectList = projects.ToList();
+            if (projectIndex >= projectList.Count)
+                throw new ArgumentOutOfRangeException(
+                    nameof(projectIndex), projectIndex,
+                    $"The project file contains {projectList.Count} project(s).");
+
+            return projectList[projectIndex];
+        }
     }
 }
